An update request left in the temp directory is honoured however old it is. If no new instance starts for weeks, the next start still performs an update that was asked for long ago and may no longer be wanted. Whoever constructs the state manager should be able to limit how old a request may be. Outdated requests should be cleared without triggering an update, and without a limit nothing should change.

The constructor decides on an update purely from `fileSystem.File.Exists(_updateFlagFilePath)`. If the flag file is there, `_updateRequired` becomes true and the log says an update will be tried, even for what the message itself calls a left over file. The file already carries the one fact that would separate a fresh request from a forgotten one, its last write time, but the constructor never looks at it.

I make the limit an optional last constructor parameter, `maxFlagAge`, a nullable `TimeSpan` that defaults to null. A fixed limit would be simpler, but it would change behaviour for everyone, and I have no basis in this code for picking a number. The program registers the class with `AddSingleton<IUpdateTriggerStateManager, UpdateTriggerStateManager>()`. The container uses the default value for a constructor parameter it cannot resolve, so that registration keeps working and gets null, meaning no limit. A host that wants a limit can register through a factory and pass one. Writing a timestamp into the file would be another route, but it would give an empty marker file a format for information the file system already keeps.

Take a flag file last written 30 days ago and a limit of 7 days. Today `_updateRequired` becomes true, because only existence counts. With the limit, `IsFlagFileExpired` returns true, the condition fails and `_updateRequired` stays false. A file written two hours ago sets `_updateRequired` in both cases, and so does the 30-day-old file when `maxFlagAge` is null. `RemoveUpdateFlagFile` is still called after the check whatever its outcome, so an expired request is cleared in the same way as an accepted one and is not meant to be evaluated again at the next start.

The comparison is strict, so a file is dropped only when its age exceeds the limit. Both times are UTC, which keeps daylight saving out of the calculation. If the clock has been set back and the file appears to come from the future, its age is negative and the request is honoured under any non-negative limit. Reading the write time can throw, for instance on missing permissions, and the constructor should not start failing because of an optional check. I therefore catch that, log it and treat the request as valid, which is what happens today. If the file disappears between the existence check and the read, the file system reports a date in 1601, so the request counts as expired under any realistic limit.

The comments that tie the in-memory flag to mere presence of the file need to mention the limit too. Tests should pin down that an old file without a limit still yields true from `GetUpdateRequired`. They should also check that the same file with a shorter limit yields false and is gone afterwards, and that a recent file within the limit yields true. A mock file system with an explicit last write time should be enough for all three. A fourth case should make the write time read throw and expect the request to be honoured.

@@ -4,6 +4,7 @@
  * sets an in-memory flag and deletes the file. GetUpdateRequired then reports true once and false
  * on every call after that. Only the constructor reads the file, so a request made through
  * SetUpdateRequired is seen by the next instance created, not by the same one.
+ * An optional maximum age makes the constructor discard older files without setting the flag.
  * RemoveUpdateFlagFile tries delete, then move-and-delete, and logs any failure instead of
  * throwing.
  */
@@ -21,12 +22,16 @@
         private readonly ILogger<UpdateTriggerStateManager> _logger;
         private readonly string _updateFlagFilePath;
         /// <summary>
-        /// Set only in the constructor from the flag file's presence. The first GetUpdateRequired
-        /// call that returns true clears it.
+        /// Set only in the constructor, when a flag file is present and has not expired. The first
+        /// GetUpdateRequired call that returns true clears it.
         /// </summary>
         private bool _updateRequired;
 
-        public UpdateTriggerStateManager(IFileSystem fileSystem, ILogger<UpdateTriggerStateManager> logger, IBuildInformationProvider buildInformationProvider)
+        /// <param name="maxFlagAge">
+        /// A flag file older than this is removed without requesting an update. Null means that
+        /// flag files never expire.
+        /// </param>
+        public UpdateTriggerStateManager(IFileSystem fileSystem, ILogger<UpdateTriggerStateManager> logger, IBuildInformationProvider buildInformationProvider, TimeSpan? maxFlagAge = null)
         {
             _fileSystem = fileSystem;
             _logger = logger;
@@ -40,15 +45,45 @@
             string updateFile = binary + ComponentConstants.UpdateFlagFileExtension;
             _updateFlagFilePath = Path.Combine(fileSystem.Path.GetTempPath(), updateFile);
 
-            if (fileSystem.File.Exists(_updateFlagFilePath))
+            if (fileSystem.File.Exists(_updateFlagFilePath) && !IsFlagFileExpired(maxFlagAge))
             {
                 _updateRequired = true;
                 _logger.LogInformation("Detected a (left over) update file. Will try to perform update");
             }
 
             // Removing the file right after reading it means each request triggers one update per
-            // process start, even when the file was left over from an earlier run.
+            // process start, even when the file was left over from an earlier run. An expired file
+            // is removed here as well.
             RemoveUpdateFlagFile();
+        }
+
+        /// <summary>
+        /// Compares the flag file's last write time with the allowed age. If the time cannot be
+        /// read, the failure is logged and the request is treated as still valid.
+        /// </summary>
+        private bool IsFlagFileExpired(TimeSpan? maxFlagAge)
+        {
+            if (maxFlagAge == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                TimeSpan age = DateTime.UtcNow - _fileSystem.File.GetLastWriteTimeUtc(_updateFlagFilePath);
+                if (age <= maxFlagAge.Value)
+                {
+                    return false;
+                }
+
+                _logger.LogInformation("Ignoring update flag file {FlagFilePath} - It is older than {MaxFlagAge}", _updateFlagFilePath, maxFlagAge.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation(ex, "Reading the age of update flag file {FlagFilePath} failed", _updateFlagFilePath);
+                return false;
+            }
         }
 
         /// <summary>
